The confirmation dialog for sending an execute command does not survive being recreated by the system, for example after a screen rotation while it is open. The recreated dialog no longer knows which command it was confirming or which fragment should start the transfer. It then shows the wrong or generic text, and tapping "yes" crashes instead of sending. A second dialog can also be opened over the restored one. The dialog should come back after recreation with the same command, text and behaviour as before.

Today `Show` creates the dialog with the public parameterless constructor and then writes `_callback` and `_executeCommand` straight into private fields. That works only while this exact object lives. When Android recreates a fragment after a configuration change, it calls the parameterless constructor again and restores only what it keeps itself: the arguments bundle, the saved state and the target fragment. Plain fields are not among them. The recreated `ConfirmSendExecuteCommandFragment` therefore starts with `_callback` null and `_executeCommand` at the default value of `BluetoothCommand`.

Both fields matter in `OnCreateDialog`. The message is picked by comparing `_executeCommand` with the two known commands, and the positive button calls `_callback.StartCommunication(new SingleCommandWrapper(_executeCommand))`. Take the sensor calibration case. Before rotation the message is the calibration text, a blank line, then the write warning. After rotation `_executeCommand` holds the default member. Unless that member happens to be one of the two known commands, the message becomes just "\n\n" followed by the warning. Tapping "yes" then dereferences a null `_callback` and throws a NullReferenceException. Even if it did not throw, it would send the wrong command. For a write-to-device confirmation this is the worst kind of failure.

The fix has to put both values somewhere the framework restores. For the command, the natural place is the arguments bundle. `BluetoothCommand` lives in `DorraBex.enums` and is compared with `==`, so it is probably an enum. I store its name with `PutString` and `ToString()` and read it back with `Enum.Parse`. Storing the name instead of a cast integer keeps me independent of the enum's underlying type. It needs `using System;`. The key gets a constant, `ARG_EXECUTE_COMMAND`, prefixed with the class name so it cannot collide with anything `DialogFragment` puts into the arguments.

The callback is a live fragment and cannot go into a bundle. The options the code suggests are a fragment-result listener, a lookup by tag, or a target fragment. A result listener would need `ServtoothBtEnabledFragment` to register for results, and that lies outside this class. A tag lookup would need to know the caller's tag. `SetTargetFragment` is deprecated in AndroidX but still works and needs nothing from the caller: the framework stores the target's identity and resolves `TargetFragment` again after recreation. One condition is that the target must belong to the same FragmentManager the dialog is shown in. `ServiceFragment` passes its own `ParentFragmentManager` together with `this`, so that holds for the current callers. It is probably the intended pattern for any other subclass of `ServtoothBtEnabledFragment`.

I keep writing the two fields in `Show`. This avoids a target lookup in the common case where nothing is recreated. In `OnCreate` I restore `_executeCommand` from the arguments whenever they carry the key. For the same instance that simply writes back the value it already has. The callback is read through a small helper, `ResolveCallback`, which returns `_callback` if set and otherwise `TargetFragment` cast to `ServtoothBtEnabledFragment`. I resolve it when "yes" is tapped, not in `OnCreate`, because then the target is certain to be attached again.

There is one edge case: the target can be gone, for example if the callback fragment was removed while the dialog stayed. In that case the positive button dismisses the dialog and sends nothing, instead of crashing. The comment above the positive button now says so. Declining is unchanged and still only cancels.

The static `IS_SHOWING` flag has a related hole. During recreation the old instance runs `OnDetach` and probably `OnDismiss`, and both set the flag to false. The framework then shows the restored instance without going through `Show`, so the flag stays false while a dialog is visible. A second request, such as the user tapping the other service button, would open a second confirmation over the first. In `OnCreate` I therefore set `IS_SHOWING = true` when `savedInstanceState` is not null, which happens only for a restored instance. A fresh instance from `Show` already had the flag set before `dialog.Show`, so nothing changes there.

Nothing changes for callers. The signature of `Show` and the tag passed to `dialog.Show` stay the same. The silent drop of a second request and the `IsDestroyed` check keep their order. Both calls from `ServiceFragment` compile unchanged. Their first appearance shows the same text as today, because the fields are set exactly as before. The class keeps its public parameterless constructor, which the framework needs in order to recreate it.

Example with the present code: rotate while the maintenance reset dialog is open, then tap "yes". The dialog text has already lost the maintenance reset message, and the tap throws in the click handler. With the new code the arguments hold the name of `EXECUTE_RESET_MAINTENANCE_DAYS`. `OnCreate` parses it back, so `OnCreateDialog` again picks `confirmMaintResetMessage` and appends the warning. "Yes" resolves `ServiceFragment` through the target and sends a `SingleCommandWrapper` for the reset command.

Second example: rotate with the calibration dialog open, then tap the maintenance reset button in the restored service screen. Today `IS_SHOWING` is false, so a second dialog appears on top. With the new code the restored instance sets the flag in `OnCreate`, so the second request is dropped, as the comment in `Show` promises.

A test should pin down that an instance built with the parameterless constructor and given only the bundle from `Show` yields the same `_executeCommand` as the original, for both known commands and for one other command. That other command must keep its leading blank line. With the target set and `_callback` left null, "yes" must reach `StartCommunication` with that command. With no target, "yes" must only dismiss. After a simulated recreation with a non-null saved state, a further `Show` must not add a second dialog.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,11 +21,46 @@
         /// </summary>
         static bool IS_SHOWING;
 
+        /// <summary>
+        /// Argument key under which the command to execute is kept, so it survives a recreation of the dialog.
+        /// </summary>
+        const string ARG_EXECUTE_COMMAND = "ConfirmSendExecuteCommandFragment.executeCommand";
+
         private ServtoothBtEnabledFragment _callback;
         private BluetoothCommand _executeCommand;
 
         public ConfirmSendExecuteCommandFragment ()
         {
+        }
+
+        public override void OnCreate (Bundle savedInstanceState)
+        {
+            base.OnCreate (savedInstanceState);
+            // The fields are lost when the system recreates the dialog (e.g. after a rotation), so the
+            // command is restored from the arguments set in Show().
+            if (Arguments != null) {
+                string commandName = Arguments.GetString (ARG_EXECUTE_COMMAND);
+                if (commandName != null) {
+                    _executeCommand = (BluetoothCommand) Enum.Parse (typeof (BluetoothCommand), commandName);
+                }
+            }
+            if (savedInstanceState != null) {
+                // A restored dialog is on screen again without passing through Show(), so further
+                // requests must still be kept from opening a second one.
+                IS_SHOWING = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the callback fragment, falling back to the target fragment after a recreation.
+        /// </summary>
+        /// <returns>callback fragment or null if it is no longer available</returns>
+        private ServtoothBtEnabledFragment ResolveCallback ()
+        {
+            if (_callback == null) {
+                _callback = TargetFragment as ServtoothBtEnabledFragment;
+            }
+            return _callback;
         }
 
         public override Dialog OnCreateDialog (Bundle savedInstanceState)
@@ -50,11 +86,15 @@
             builder.SetTitle (Resource.String.warning);
             builder.SetMessage (confirmExecuteMessage);
             // Confirming sends exactly this one command in a wrapper of its own. The dialog is
-            // dismissed before communication starts.
+            // dismissed before communication starts. If the callback fragment is gone after a
+            // recreation, the dialog is only dismissed and nothing is sent.
             builder.SetPositiveButton (Resource.String.yes, (sender, args) => {
                 Dialog.Hide();
                 Dialog.Dismiss();
-                _callback.StartCommunication(new SingleCommandWrapper(_executeCommand));
+                ServtoothBtEnabledFragment callback = ResolveCallback ();
+                if (callback != null) {
+                    callback.StartCommunication(new SingleCommandWrapper(_executeCommand));
+                }
             });
             // Declining only cancels the dialog. The callback fragment is not told and nothing is
             // sent.
@@ -87,7 +127,7 @@
         /// Shows the dialog.
         /// </summary>
         /// <param name="fragmentManager">fragment manager</param>
-        /// <param name="callback">callback fragment</param>
+        /// <param name="callback">callback fragment, must belong to the given fragment manager</param>
         /// <param name="executeCommand">command to execute</param>
         public static void Show (FragmentManager fragmentManager, ServtoothBtEnabledFragment callback, BluetoothCommand executeCommand)
         {
@@ -99,6 +139,11 @@
             ConfirmSendExecuteCommandFragment dialog = new ConfirmSendExecuteCommandFragment ();
             dialog._callback = callback;
             dialog._executeCommand = executeCommand;
+            // Keep both values in a form the framework restores when it recreates the dialog.
+            Bundle arguments = new Bundle ();
+            arguments.PutString (ARG_EXECUTE_COMMAND, executeCommand.ToString ());
+            dialog.Arguments = arguments;
+            dialog.SetTargetFragment (callback, 0);
             if (!fragmentManager.IsDestroyed) {
                 IS_SHOWING = true;
                 dialog.Show (fragmentManager, "ConfirmSendExecuteCommandFragment");
